A topic rated "Needs focus" or "Developing" does not tell the learner what to do about it. The score combines accuracy, coverage and recency, but the label looks the same whichever of them is holding the topic back. Please let a topic also offer a short piece of advice for display: improve accuracy, try more questions, or review again, whichever would raise mastery most. There should be no advice for topics that are already mastered, have too few attempts to rate, or have nothing left to improve. Existing scores and labels must stay as they are.

masteryLabel turns masteryPercent into "Mastered", "Developing" or "Needs focus", after first returning "Not enough practice" for fewer than three attempts. masteryPercent is a product of three factors: accuracyPercent, a coverage term between 0.5 and 1, and recencyFactor. Once they are multiplied, the information about which factor is weak is gone, and the label cannot give it back.

Two topics show the problem. The first is the example in the masteryPercent comment: 9 correct of 12 attempts, 40 available questions, last try 10 days ago, which scores 43.875. The second has 20 correct of 40 attempts on 40 questions, practised yesterday, so it scores 50 × 1 × 1.0 = 50. Both read "Needs focus" today. Yet the first learner has mostly left the question pool untouched, while the second has covered it and gets half the answers wrong. They need different advice.

The simplest rule would be to compare the three raw values and name the lowest. I don't want that, because they are not on the same scale. Coverage of 30 costs far less than accuracy of 30, since coverage can at most halve the score, and recencyFactor never falls below 0.7. A fair comparison is in mastery points: how much would masteryPercent rise if this one factor were at its best and the other two stayed put? That makes the advice follow from the formula itself and needs no extra thresholds.

For the first topic, the coverage term is 0.65 and recencyFactor is 0.9. Perfect accuracy would add 25 × 0.65 × 0.9 = 14.625 points, full coverage would add 75 × 0.35 × 0.9 = 23.625, and a fresh attempt would add 75 × 0.65 × 0.1 = 4.875. So masteryGapLabel gives "Try more questions". For the second topic, coverage and recency are already at their maximum, so only accuracy has a gain, of 50 points, and the result is "Improve accuracy". The third outcome needs an old topic: 36 correct of 40 on 40 questions, last tried 100 days ago, scores 90 × 1 × 0.7 = 63. Accuracy could add 7 points and recency 27, so it gives "Review again".

The new getter needs the coverage term on its own, and that term currently exists only inside the masteryPercent return expression. Writing 0.5 + 0.5 × coverage a second time would let the advice drift away from the score if someone retunes the weights. I therefore move it into a private coverageFactor and have masteryPercent use it. The multiplication order stays accuracy, then coverage, then recency, so the score keeps its value. That matters because StudyPlanGenerator compares masteryPercent between candidates to choose the weakest topic. The formula comment above masteryPercent changes to name coverageFactor too.

The advice must also agree with masteryLabel about when a topic is rated at all and when it counts as mastered. Those limits are the literals 3 and 80 in masteryLabel, so I give them names as private constants and use them in both getters. The 60 limit between "Developing" and "Needs focus" has only one reader, so it stays a literal. For fewer than three attempts, or a score of 80 and up, the new property returns null. A null is easy for a view to hide, and it cannot be mistaken for a fourth kind of advice.

One case would give silly advice without special care. When availableQuestions is zero or negative, coveragePercent is 0, so the coverage gain looks large even though there are no questions left to try. I count the coverage gain as 0 there. A topic with 5 correct of 5, practised yesterday, and no available questions then scores 50 and still reads "Needs focus", but none of the three gains is positive. Returning null is the honest answer, since neither better accuracy nor more recent practice would raise that score.

At the other end, a topic with every answer wrong has accuracyPercent 0, which makes the coverage and recency gains 0 as well. Accuracy is then the only positive gain, which is the sensible result. Equal gains need a fixed order, and I put accuracy first, then coverage, then recency. The clock is a smaller concern: recencyFactor depends on the current time, so I read it once into a local before computing the gains. Otherwise a topic crossing a day boundary could have its gains worked out from two different factors.

The property is additive, so the object initializers that build a TopicPerformance today, in QuestionAttemptRepository and AnalyzeTopicsPerformance, need no change. No dialog displays the advice until one binds to it, and that is separate work. If these objects are serialized somewhere, a new public getter would probably appear in the output, so that still has to be checked.

Tests should pin the three worked topics to their three texts, and check that the first still scores 43.875 within a small tolerance. They should also cover null for two attempts, null for a topic scoring 80 or more, null for the perfect topic with no available questions, and "Improve accuracy" for a topic with no correct answers. Last-attempt times should sit well inside a recency band, such as 10 or 100 days ago, so that the real clock cannot tip a case over a boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns one topic's attempt counts, question pool and last attempt time into accuracy, coverage
  * and recency, then a combined mastery score and labels. Coverage can at most halve accuracy in
- * masteryPercent, and recency can trim it by up to 30 percent.
+ * masteryPercent, and recency can trim it by up to 30 percent. A further label names the factor
+ * whose improvement would raise mastery most.
  */
 using System;
 
@@ -11,6 +12,12 @@
     // lastAttemptAt is null when the topic has never been attempted.
     public class TopicPerformance
     {
+        // Below this many attempts a topic is not rated.
+        private const int minAttemptsToRate = 3;
+
+        // masteryPercent from which a topic counts as Mastered.
+        private const double masteredPercent = 80;
+
         public int topicId { get; set; }
         public string topicTitle { get; set; }
         public int numOfAttempts { get; set; }
@@ -36,6 +43,12 @@
             }
         }
 
+        // Coverage as a multiplier: 0.5 with no coverage, 1.0 with full coverage.
+        private double coverageFactor
+        {
+            get { return 0.5 + 0.5 * coveragePercent / 100; }
+        }
+
         // 1.0 within 7 days, 0.9 within 30, 0.8 within 90, otherwise 0.7.
         // Never-attempted topics get the floor factor (0.7).
         public double recencyFactor
@@ -53,8 +66,7 @@
             }
         }
 
-        // masteryPercent = accuracyPercent × (0.5 + 0.5 × coveragePercent/100)
-        // × recencyFactor
+        // masteryPercent = accuracyPercent × coverageFactor × recencyFactor
         public double masteryPercent
         {
             get
@@ -62,7 +74,7 @@
                 // Example: 9 correct of 12 gives 75 accuracy, 12 of 40 questions gives coverage
                 // 30, and a last try 10 days ago gives 0.9. The result is 75 × 0.65 × 0.9 =
                 // 43.875.
-                return accuracyPercent * (0.5 + 0.5 * coveragePercent / 100) * recencyFactor;
+                return accuracyPercent * coverageFactor * recencyFactor;
             }
         }
 
@@ -82,8 +94,31 @@
             {
                 // Fewer than three attempts skip the score entirely. Otherwise 80 and up is
                 // Mastered, and 60 to below 80 is Developing.
-                if (numOfAttempts < 3) return "Not enough practice";
-                return masteryPercent >= 80 ? "Mastered" : masteryPercent >= 60 ? "Developing" : "Needs focus";
+                if (numOfAttempts < minAttemptsToRate) return "Not enough practice";
+                return masteryPercent >= masteredPercent ? "Mastered" : masteryPercent >= 60 ? "Developing" : "Needs focus";
+            }
+        }
+
+        // Advice for the factor that would add the most mastery points if it alone were at its best.
+        // Null when there is nothing to advise: too few attempts, already Mastered, or no factor
+        // left to improve.
+        public string masteryGapLabel
+        {
+            get
+            {
+                if (numOfAttempts < minAttemptsToRate || masteryPercent >= masteredPercent) return null;
+
+                // Read once, because recencyFactor depends on the current time.
+                var recency = recencyFactor;
+                var accuracyGain = (100 - accuracyPercent) * coverageFactor * recency;
+                // With no available questions, further practice cannot raise coverage.
+                var coverageGain = availableQuestions <= 0 ? 0 : accuracyPercent * (1 - coverageFactor) * recency;
+                var recencyGain = accuracyPercent * coverageFactor * (1 - recency);
+
+                // Ties go to accuracy first, then to coverage.
+                if (accuracyGain >= coverageGain && accuracyGain >= recencyGain)
+                    return accuracyGain > 0 ? "Improve accuracy" : null;
+                return coverageGain >= recencyGain ? "Try more questions" : "Review again";
             }
         }
     }
